Typing an episode count into the jump field is fragile. If the field is empty, pressing the jump button stops a session that was running and leaves it halted. If the field holds anything that is not a plain number, such as a letter, a space between digits or a number too large for an int, the click throws an exception and again leaves the session stopped. An empty or unreadable field should do nothing: whatever mode was running keeps running, and only a readable count should switch the agent to jumping.

`JumpXEpisodeQLearning` starts by creating the enumerator if there is none, or calling `StopCoroutine` on the one that exists. It then sets `agent.stepEpisode = true`, `agent.step = false` and `agent.onlyOneEpisode = false`. Only after that does it look at the text field when `x` is -1. The order is the problem. By the time the method finds the input unusable, it has already stopped the coroutine and changed the agent's mode flags.

There are two bad paths. With an empty field the method reaches the final `else` and returns, so a session that was running stays stopped. The comment there says as much. With a non-empty field, `Regex.Replace(jumpInt.text, "[^a-zA-Z0-9 ]", "")` keeps letters, digits and spaces. A leftover letter or an inner space makes `int.Parse` throw `FormatException`, and a long run of digits makes it throw `OverflowException`. In each case the exception leaves a stopped session with `stepEpisode` already set to true.

My fix is to work out the episode count before anything else in the method runs. If `x` is not -1, the count is simply `x`, as it is today. If `x` is -1, a small private helper reads the field and reports whether it got a usable number. When it did not, the method returns right away, before the coroutine or any agent flag is touched. When it did, the rest of the method runs unchanged and assigns `agent.turniEpisode` from the resolved count. That replaces the three-way branch in the middle of the method, and its stale comments go with it.

Inside the helper I keep the existing character filter and use `int.TryParse` instead of `int.Parse`. The filter still strips punctuation and any invisible characters the input component may add, and that probably explains why it exists. I considered filtering down to digits only. That would quietly turn "1 2" into 12 and "3a" into 3, which guesses at what the user meant. Keeping letters and spaces in the filter and then letting `TryParse` reject them is more honest: odd input is ignored instead of being reinterpreted. `TryParse` also returns false for an empty string and for overflow, so one check covers every unusable case without any exception handling.

Here is how a few inputs behave today and after the change. Take "25" followed by an invisible character: the filter leaves "25", and both versions set `turniEpisode` to 25 and start the coroutine. Take "12a": today the filter leaves "12a", `int.Parse` throws, and the session is left stopped with `stepEpisode` true. After the change, `TryParse` fails and the method returns with the coroutine and flags as they were. An empty field today stops the session and returns. After the change it returns without stopping anything. "99999999999" today throws `OverflowException`; after the change it is ignored the same way.

I do not change behaviour for calls that pass an explicit `x`. Those still take `x` as given, including zero, and I add no new range check. Rejecting zero or negative values would change what button handlers wired with fixed counts get today, and the task does not ask for that. The field path cannot produce a negative value anyway, because the filter removes the minus sign. The other mode methods keep their stop-then-start pattern, since they have no input that can fail.

One edge case remains. When the field is unusable and no coroutine exists yet, the method now returns before creating the enumerator. That makes no difference, because the old code also never started it on that path. The next valid action creates it lazily exactly as before, so Q, the policy and the episode count still persist across mode changes.

A test should check that with a running session, an empty field and a field of "12a" both leave the coroutine running and `stepEpisode` unchanged, with no exception thrown. "25" should set `turniEpisode` to 25 and switch to episode jumping. An out-of-range number should be ignored, and a call with an explicit `x` such as 10 should still set `turniEpisode` to 10 whatever the field holds.

@@ -151,6 +151,14 @@
 
     public void JumpXEpisodeQLearning(int x)
     {
+        // -1 means the count is read from the text field. It is resolved before the running session
+        // is touched, so an empty or unreadable field leaves the current mode as it is.
+        int episodes = x;
+        if (x == -1 && !TryReadJumpCount(out episodes))
+        {
+            return;
+        }
+
         if (coroutine == null)
         {
             if (DataMenu.withTraccia)
@@ -171,24 +179,20 @@
         isPaused = false;
         agent.onlyOneEpisode = false;
 
-        // -1 means the count is read from the text field. The filter keeps letters, digits and
-        // spaces, so a leftover letter or inner space makes int.Parse throw FormatException.
-        if (x == -1 && jumpInt.text.CompareTo("") != 0)
-        {
-            agent.turniEpisode = int.Parse(Regex.Replace(jumpInt.text, "[^a-zA-Z0-9 ]", ""));
-        }
-        else if (x != -1)
-        {
-            agent.turniEpisode = x;
-        }
-        else
-        {
-            // With an empty field this returns after the coroutine was already stopped above, so a
-            // running session stays halted.
-            return;
-        }
-
-        StartCoroutine(coroutine);
+        agent.turniEpisode = episodes;
+
+        StartCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// Reads the episode count typed in the jump field. The filter keeps letters, digits and spaces,
+    /// so a leftover letter, an inner space, an empty field or a value too large for an int makes
+    /// this return false instead of throwing.
+    /// </summary>
+    bool TryReadJumpCount(out int count)
+    {
+        string filtered = Regex.Replace(jumpInt.text, "[^a-zA-Z0-9 ]", "");
+        return int.TryParse(filtered, out count);
     }
 
     public void PlayOnlyXEpisodeQLearning(int x)
